A split button has two areas that do different things: the right strip opens the menu, and the rest raises Click. Yet hovering or holding the mouse anywhere colours the whole face, so the user cannot tell which action a click will trigger. On a split button that has a menu, the hover and press colours should cover only the area the mouse is on, and follow it when it crosses the divider. Plain buttons, split buttons with no menu attached, and buttons set to stay pressed should look as they do now.

The click handling already treats a split button as two buttons. It converts the cursor position to control coordinates and compares `point.X` with `Width - splitDistance`. At or beyond that edge the menu opens, and the keepPress toggle is skipped. The painting knows nothing of this. The press branch tests only `isPressed || mouseDown`, the hover branch tests only `fade > 0`, and both hand the full path to `FillFace`.

Take a button 120 wide with `SplitDistance` 30 and a menu attached. The edge is at 90. With the mouse at x = 100 and `fade` at 255, the present lines fill all 120 pixels with `colorOn`, and at x = 50 they produce exactly the same picture. One position opens a menu and the other raises Click, and nothing on screen distinguishes them. Holding the left button has the same flaw, with the press colours spread over both areas.

What is missing is a record of where the mouse is. The state consists of `mouseDown`, `mouseOver` and `fade`, and none of them carries a position. I therefore need the horizontal mouse position, which means overriding `OnMouseMove`. I store the raw coordinate as `mouseX` rather than a flag saying "over the strip". A flag would go stale if `Width` or `SplitDistance` changed while the mouse rested on the button, whereas a coordinate is compared against the current edge at every paint.

The edge itself should exist once. If the painting had its own copy of the comparison, the highlight and the click could drift apart, and a highlight that promises the wrong action is worse than none. So `IsOnMenuPart` holds `x >= Width - splitDistance`, and `OnClick` calls it with `point.X`. The comparison is the same, so clicks land where they do today: in the example x = 89 raises Click and x = 90 opens the menu.

The two areas should only light separately when they really act separately. The menu opens only if there is a `ContextMenuStrip`, and a strip without one clicks like the rest of the button. `HasMenuPart` therefore asks for split mode, a positive `splitDistance` and an attached menu. When any of these is missing, the old conditions apply unchanged: the press branch reduces to `isPressed || mouseDown`, and hover falls through to `fade > 0`. I know that the login form sets `SplitDistance` to 30 on one button and `SplitButton` to No on another. A leftover distance on a button that is not split must not divide its face, and this condition makes sure it does not.

For the drawing I considered building a separate path for each area. That would mean working out which corners are rounded on each side for every group position, and the gradient would have to be matched across the seam. Clipping is simpler and safer. `FillLitPart` calls `FillFace` with the same path and rectangle as before and restricts the output to one area. The rounded corners and the vertical shading stay identical to the full face, and the lit area simply stops at the divider.

The clip has to be undone before the divider, arrow, image and text are drawn. I save the graphics state, intersect the clip with the area, and restore the state afterwards. Calling `ResetClip` would also discard any clip that was in force when painting began, so saving and restoring is the cleaner choice. In the example, the strip rectangle starts at 90 and is 30 wide, and the main rectangle starts at 0 and is 90 wide. Together they cover the button without overlap, and they agree with the hit test pixel for pixel. If `SplitDistance` is larger than the button, the main width would go negative, so I hold it at zero.

Pressing needs a little thought, because there are two kinds. A held left button belongs to one area, and the click is decided by where the cursor is when it is released. So the press colour should follow `mouseX` while the button is held, not stay where the press began. `isPressed` is different: it is a sticky state of the button as a whole, and clicks on the menu strip do not toggle it. I leave it painting the full face. The comment on that field says `OnPaint` treats it the same as a held left button, which stops being true for split buttons, so it needs correcting.

Fading can stay a single value. Separate alphas for the two areas would give a crossfade at the divider, but they need a second counter and more timer logic for very little benefit. With one value, the highlight fades in on whichever area the mouse enters and moves at once when the mouse crosses over. `mouseX` is deliberately kept after the mouse leaves, so the fade-out finishes on the area that was lit instead of jumping to the other one.

Repaints should stay rare. Mouse moves arrive constantly, and repainting on each one would be wasteful when only crossing the edge changes the picture. `OnMouseMove` therefore compares the side of the old position with the side of the new one and invalidates only when they differ and the button has a menu part. Moving from 20 to 80 in the example repaints nothing, while moving from 80 to 95 repaints once. On buttons without a menu part the method only stores the coordinate.

One visible consequence concerns `ShowBase` set to No. There the hover face appears alone, so on a split button only the hovered area gets a face and the other keeps the plain background. That fits the purpose, since the area without colour is the one a click will not reach. With a base face, the other area keeps its resting colours while its neighbour is hovered or held.

A test can paint the control into a bitmap and compare pixels on each side of the edge. With a width of 120, a distance of 30, a menu, and `FadingSpeed` 0 so that hover takes full effect at once, a mouse at 100 should give the hover colour at 105 and the base colour at 60, and a mouse at 50 the reverse. The same pair with the left button held should show the press colours. Three further cases should still colour both sides: no menu attached, `SplitButton` set to No, and `IsPressed` set to true. Positions 89 and 90 are worth checking against the click result as well, because that agreement is the point of the change.

@@ -82,7 +82,8 @@
 		string title = "";
 		/// <summary>
 		/// Sticky pressed state, set through IsPressed or toggled by clicks when keepPress is on.
-		/// OnPaint treats it the same as a held left button.
+		/// OnPaint draws the whole face pressed for it, while a held left button on a split button
+		/// presses only the part under the mouse.
 		/// </summary>
 		bool isPressed;
 		bool keepPress;
@@ -92,6 +93,11 @@
 		/// </summary>
 		bool mouseDown;
 		bool mouseOver;
+		/// <summary>
+		/// Last horizontal mouse position, in this control's coordinates. It is kept after the mouse
+		/// leaves, so that the fade-out stays on the part that was lit.
+		/// </summary>
+		int mouseX;
 		// マウスが乗ったときの色の濃さ (0～255)
 		int fade;
 		/// <summary>
@@ -267,6 +273,18 @@
 			StartFade();
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// Only crossing the divider changes the picture, so other moves do not repaint.
+			bool crossed = HasMenuPart && IsOnMenuPart(mouseX) != IsOnMenuPart(e.X);
+			mouseX = e.X;
+			if (crossed)
+			{
+				Invalidate();
+			}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -295,7 +313,7 @@
 				// Cursor.Position is in screen coordinates, so it is converted to this control's
 				// coordinates before the hit test.
 				Point point = PointToClient(Cursor.Position);
-				if (point.X >= Width - splitDistance)
+				if (IsOnMenuPart(point.X))
 				{
 					// Point.Empty means no position was set, and the menu then opens under the
 					// button's bottom-left corner. Returning here skips the keepPress toggle and
@@ -368,8 +386,9 @@
 			using (GraphicsPath path = CreateRoundPath(rect))
 			{
 				// The pressed look overrides hover: only one opaque face is drawn in the press
-				// colours, whatever the fade value.
-				if (isPressed || mouseDown)
+				// colours, whatever the fade value. A split button held with the mouse is the
+				// exception: FillLitPart presses just the part under the mouse.
+				if (isPressed || (mouseDown && !HasMenuPart))
 				{
 					FillFace(g, path, rect, colorPress, colorPressStroke, 255);
 				}
@@ -381,8 +400,12 @@
 					}
 					// The hover face is layered over the base with alpha = fade, so it blends in
 					// gradually. With ShowBase No, the hover face alone appears, and nothing is
-					// drawn at rest.
-					if (fade > 0)
+					// drawn at rest. On a split button, hover and press both stay within one part.
+					if (HasMenuPart)
+					{
+						FillLitPart(g, path, rect);
+					}
+					else if (fade > 0)
 					{
 						FillFace(g, path, rect, colorOn, colorOnStroke, fade);
 					}
@@ -418,6 +441,42 @@
 				focus.Inflate(-3, -3);
 				ControlPaint.DrawFocusRectangle(g, focus);
 			}
+		}
+
+		/// <summary>
+		/// True when a click on the right strip opens the menu, so the face has two parts that act
+		/// differently. Without a menu the strip clicks like the rest, and lights up with it.
+		/// </summary>
+		bool HasMenuPart
+		{
+			get { return splitButton == SplitButtons.Yes && splitDistance > 0 && ContextMenuStrip != null; }
+		}
+
+		/// <summary>
+		/// x is in this control's coordinates. OnClick and the painting share this one edge.
+		/// </summary>
+		bool IsOnMenuPart(int x)
+		{
+			return x >= Width - splitDistance;
+		}
+
+		// 分割ボタンのうち、マウスのある部分だけに色を付ける
+		void FillLitPart(Graphics g, GraphicsPath path, Rectangle rect)
+		{
+			int x = Width - splitDistance;
+			// The full face is drawn through a clip, so the corners and the gradient match the
+			// base face.
+			GraphicsState state = g.Save();
+			g.SetClip(IsOnMenuPart(mouseX) ? new Rectangle(x, 0, splitDistance, Height) : new Rectangle(0, 0, Math.Max(0, x), Height), CombineMode.Intersect);
+			if (mouseDown)
+			{
+				FillFace(g, path, rect, colorPress, colorPressStroke, 255);
+			}
+			else if (fade > 0)
+			{
+				FillFace(g, path, rect, colorOn, colorOnStroke, fade);
+			}
+			g.Restore(state);
 		}
 
 		/// <summary>
